The serializer for MythicalItemData spells each of its ten save keys out by hand three times: in the ES3Properties list, when writing and when reading. The compiler checks none of these spellings against the others, so a slip in one of them silently loses a member on load, and several keys have unusual spellings that invite such slips. Each key should be spelled in one place only, with the list, the writer and the reader all relying on it. Existing saves must load as before, so key texts, their order and the member serializers stay exactly as they are.

The serializer rests on ten key strings, and every one of them appears as a literal in three separate places: the ES3PropertiesAttribute array, the WriteProperty calls, and the case labels in the reading switch. That makes thirty literals for ten facts. The class summary admits it, saying that the property list repeats the keys and that adding a member means changing all three places.

The trouble is that nothing ties the three spellings together. A literal in a WriteProperty call and a literal in a case label are unrelated strings as far as the compiler is concerned. If they differ by one letter, everything still builds, the value is saved under one name, and the reader looks for another. The comment beside the localization writes already warns that the key strings must match the case labels exactly, which is a rule kept only by care.

These keys make that care harder than usual. Localization_Effct, TriggerEven and DefaultUnLock are all spelled in ways a tidy-minded person could correct in passing. Suppose someone changes only the case label to "Localization_Effect". The writer still stores the value under "Localization_Effct". On load the reader meets "Localization_Effct", no case label equals it, and instance.Localization_Effct is never assigned. The member keeps whatever it had before, with no build error to point at the mismatch.

With a single declaration per key, that particular mistake cannot happen. The writer passes Keys.Localization_Effct and the reader has case Keys.Localization_Effct, and both resolve to the same constant. For today's data the outcome is identical: the constant holds "Localization_Effct", the value is stored under that text, and the same case assigns it. A misspelled identifier becomes a compile error instead of a lost value.

The keys have to be compile-time constants and not static readonly fields. Case labels need constants, and so do attribute arguments, including the elements of an array passed to an attribute. A const string satisfies both, and the compiler puts the same text in the metadata and in the switch as the literals give now. Nothing new happens at run time.

I considered nameof on the data members, since every key currently equals the name of its member. It would remove the strings altogether, but it would also bind the save format to the C# names. Renaming TriggerEven on the data class with a refactoring tool would then quietly change the stored key, and older saves would no longer match. Explicit strings keep the stored name independent of the member name, and I want a comment on the constants that says so.

Another option is a table pairing each key with a read action and a write action, which would fold the writer and the reader into one list. It goes further than the problem requires. The members have several different types, so the table would need delegates and casts, and the plain switch is easier to follow. The duplicated thing worth removing here is the spelling of the keys, not the shape of the two methods.

I put the constants in a small nested static class called Keys, just after the Instance field. Suffixing flat constants would produce EditorSheetKeyKey, which reads badly, while Keys.EditorSheetKey is clear. Nesting also avoids a collision of meaning with the data members, because instance.Index and Keys.Index are plainly different things when they sit side by side in a WriteProperty call.

The accessibility needs a little thought. The attribute stands on the class declaration, outside the class body, so it refers to the constants through the full class name. I make Keys internal so that this reference does not depend on private access from an attribute position. Its constants are internal too, which keeps them out of the public surface while leaving them reachable from the attribute. The attribute becomes longer, one key per line, but each line is now checked by the compiler.

A second benefit comes from the switch. C# rejects two case labels with the same constant value, so if someone gives two keys the same text by copying a line in Keys, the build fails at the switch. That matters for the name, description and effect members, because all three go through the same ES3UserType_LocalizationMythicalItemKeyData serializer and only their keys separate them. With separate literals, a duplicate in the writer alone goes unnoticed.

Some things the constants do not solve, and the comments should not pretend otherwise. A new member still needs its key used in the property list, in WriteObject and in ReadObject, and forgetting one of those uses still compiles. What disappears is the chance of the spellings disagreeing. I reword the class summary to say exactly that, and I reword the localization comment so that it asks for distinct values in Keys instead of asking for hand-matched labels.

Callers should notice nothing. The array serializer passes ES3UserType_MOD_MythicalItemData.Instance to its base constructor, and that field keeps its name, type and accessibility. The order of the WriteProperty calls stays as it is, and so does the order of the property list. Each member is still handed to the same serializer on both sides, so an Index of 3 is stored under "Index" and read back through ES3Type_int as before.

A test should pin down the stored format, because that is what must never drift. One useful check reads the attribute's list and compares it with the ten literal strings in order, written out in the test itself so that a changed constant fails. Another saves an item with distinct values in all ten members, loads it and compares each one, with three different localization values so that a swap between name, description and effect shows up. Loading data saved before this work would complete the picture.

@@ -16,17 +16,46 @@
 namespace ES3Types
 {
     /// <summary>
-    /// Preserve stops Unity's code stripping from removing this class. The property list repeats,
-    /// in the same order, the ten keys that WriteObject writes and ReadObject recognises, so adding
-    /// a member means changing all three places.
+    /// Preserve stops Unity's code stripping from removing this class. The property list, WriteObject
+    /// and ReadObject all take their key strings from Keys, and the list keeps the order in which
+    /// WriteObject writes. Adding a member means declaring its key once in Keys and using it in
+    /// those three places.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute(new string[] { "IconReference", "ProjectionIconReference", "Index", "ItemId", "Localization_Name", "Localization_Des", "Localization_Effct", "TriggerEven", "DefaultUnLock", "EditorSheetKey" })]
+    [ES3PropertiesAttribute(new string[]
+    {
+        ES3UserType_MOD_MythicalItemData.Keys.IconReference,
+        ES3UserType_MOD_MythicalItemData.Keys.ProjectionIconReference,
+        ES3UserType_MOD_MythicalItemData.Keys.Index,
+        ES3UserType_MOD_MythicalItemData.Keys.ItemId,
+        ES3UserType_MOD_MythicalItemData.Keys.Localization_Name,
+        ES3UserType_MOD_MythicalItemData.Keys.Localization_Des,
+        ES3UserType_MOD_MythicalItemData.Keys.Localization_Effct,
+        ES3UserType_MOD_MythicalItemData.Keys.TriggerEven,
+        ES3UserType_MOD_MythicalItemData.Keys.DefaultUnLock,
+        ES3UserType_MOD_MythicalItemData.Keys.EditorSheetKey
+    })]
     public class ES3UserType_MOD_MythicalItemData : ES3ObjectType
     {
         // Holds the most recently constructed serializer and stays null until the constructor has
         // run. The array serializer reads this field to serialize each element.
         public static ES3Type Instance;
+
+        // The names under which the members are stored. Existing saves contain these exact texts, so
+        // a value must not change, even to correct its spelling or to follow a renamed member.
+        internal static class Keys
+        {
+            internal const string IconReference = "IconReference";
+            internal const string ProjectionIconReference = "ProjectionIconReference";
+            internal const string Index = "Index";
+            internal const string ItemId = "ItemId";
+            internal const string Localization_Name = "Localization_Name";
+            internal const string Localization_Des = "Localization_Des";
+            internal const string Localization_Effct = "Localization_Effct";
+            internal const string TriggerEven = "TriggerEven";
+            internal const string DefaultUnLock = "DefaultUnLock";
+            internal const string EditorSheetKey = "EditorSheetKey";
+        }
 
         public ES3UserType_MOD_MythicalItemData() : base(typeof(MOD.MythicalItemData))
         {
@@ -45,18 +74,18 @@
 
             // Both texture references share one serializer, so only the key string tells them
             // apart in saved data.
-            writer.WriteProperty("IconReference", instance.IconReference, ES3UserType_TextureResourceReference.Instance);
-            writer.WriteProperty("ProjectionIconReference", instance.ProjectionIconReference, ES3UserType_TextureResourceReference.Instance);
-            writer.WriteProperty("Index", instance.Index, ES3Type_int.Instance);
-            writer.WriteProperty("ItemId", instance.ItemId, ES3Type_int.Instance);
+            writer.WriteProperty(Keys.IconReference, instance.IconReference, ES3UserType_TextureResourceReference.Instance);
+            writer.WriteProperty(Keys.ProjectionIconReference, instance.ProjectionIconReference, ES3UserType_TextureResourceReference.Instance);
+            writer.WriteProperty(Keys.Index, instance.Index, ES3Type_int.Instance);
+            writer.WriteProperty(Keys.ItemId, instance.ItemId, ES3Type_int.Instance);
             // Name, description and effect all use the same localization key serializer, so their
-            // three key strings must stay distinct and match the case labels exactly.
-            writer.WriteProperty("Localization_Name", instance.Localization_Name, ES3UserType_LocalizationMythicalItemKeyData.Instance);
-            writer.WriteProperty("Localization_Des", instance.Localization_Des, ES3UserType_LocalizationMythicalItemKeyData.Instance);
-            writer.WriteProperty("Localization_Effct", instance.Localization_Effct, ES3UserType_LocalizationMythicalItemKeyData.Instance);
-            writer.WriteProperty("TriggerEven", instance.TriggerEven, ES3UserType_MOD_MythicalItemEvenData.Instance);
-            writer.WriteProperty("DefaultUnLock", instance.DefaultUnLock, ES3Type_bool.Instance);
-            writer.WriteProperty("EditorSheetKey", instance.EditorSheetKey, ES3Type_string.Instance);
+            // three values in Keys must stay distinct.
+            writer.WriteProperty(Keys.Localization_Name, instance.Localization_Name, ES3UserType_LocalizationMythicalItemKeyData.Instance);
+            writer.WriteProperty(Keys.Localization_Des, instance.Localization_Des, ES3UserType_LocalizationMythicalItemKeyData.Instance);
+            writer.WriteProperty(Keys.Localization_Effct, instance.Localization_Effct, ES3UserType_LocalizationMythicalItemKeyData.Instance);
+            writer.WriteProperty(Keys.TriggerEven, instance.TriggerEven, ES3UserType_MOD_MythicalItemEvenData.Instance);
+            writer.WriteProperty(Keys.DefaultUnLock, instance.DefaultUnLock, ES3Type_bool.Instance);
+            writer.WriteProperty(Keys.EditorSheetKey, instance.EditorSheetKey, ES3Type_string.Instance);
         }
 
         // Fills an existing object. Names are matched one at a time, so their order in the stream
@@ -69,34 +98,34 @@
             {
                 switch (propertyName)
                 {
-                    case "IconReference":
+                    case Keys.IconReference:
                         instance.IconReference = reader.Read<global::TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
-                    case "ProjectionIconReference":
+                    case Keys.ProjectionIconReference:
                         instance.ProjectionIconReference = reader.Read<global::TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
-                    case "Index":
+                    case Keys.Index:
                         instance.Index = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "ItemId":
+                    case Keys.ItemId:
                         instance.ItemId = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "Localization_Name":
+                    case Keys.Localization_Name:
                         instance.Localization_Name = reader.Read<global::LocalizationMythicalItemKeyData>(ES3UserType_LocalizationMythicalItemKeyData.Instance);
                         break;
-                    case "Localization_Des":
+                    case Keys.Localization_Des:
                         instance.Localization_Des = reader.Read<global::LocalizationMythicalItemKeyData>(ES3UserType_LocalizationMythicalItemKeyData.Instance);
                         break;
-                    case "Localization_Effct":
+                    case Keys.Localization_Effct:
                         instance.Localization_Effct = reader.Read<global::LocalizationMythicalItemKeyData>(ES3UserType_LocalizationMythicalItemKeyData.Instance);
                         break;
-                    case "TriggerEven":
+                    case Keys.TriggerEven:
                         instance.TriggerEven = reader.Read<MOD.MythicalItemEvenData>(ES3UserType_MOD_MythicalItemEvenData.Instance);
                         break;
-                    case "DefaultUnLock":
+                    case Keys.DefaultUnLock:
                         instance.DefaultUnLock = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    case "EditorSheetKey":
+                    case Keys.EditorSheetKey:
                         instance.EditorSheetKey = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     // An unrecognised name, such as a key whose member no longer exists, is
